Several scene tests can pass even when the behaviour they name is broken. The comma-locale swipe test would still end at x 2 if "0.5" were misread. The leaves test checks that "yes" shows an object that has never been hidden. The swing test never checks that values other than "yes" leave a swing off. The background test counts log markers only as a total. It also leaves Console.Out redirected if an assertion fails, which breaks later tests that share the console. Each of these tests should fail when its behaviour is missing.

The tests share static state: the scene list, the clock, the current culture and the console. Any check that holds without the behaviour it names gives false comfort. I have gone through the tests looking for assertions that pass no matter what the script does.

The comma-locale test sets de-DE, sends "0.5", swipes LEFT and expects x 2. The theory rows give the notches: offset 0 settles at -2, 0.5 at 0 and 1 at 2. LEFT moves up one notch and RIGHT moves down one. Under a comma locale, "0.5" can go wrong in two ways. If the dot is taken as a group separator, the value is 5. If parsing fails, the value counts as unparsable, and the first test shows that an unparsable value settles at -2. A LEFT swipe from an offset that is already too large could quite plausibly clamp to the top notch and still give 2. The final assertion therefore does not prove that one half was read as one half. Settling once after "0.5", before the swipe, and requiring x 0 closes that gap. A misread 5 would land high or clamp at 2, and a failed parse would land at -2. The camera starts at 0 and stays there when the value is read correctly, so the later LEFT swipe still has to reach 2.

The swing test sends "no" and asserts the child is disabled and the other three groups stay on. It then sends "yes" and asserts the child is enabled. Its name promises that only "yes" switches a swing on. Nothing checks a near miss, so a script that enabled on any value other than "no" would pass. While the swing is off, I want to send values such as "Yes", "true" and "1" and require that it stays off after each one. This check holds whatever the script does with those values, as long as none of them turns the swing on. It also matches the case-sensitive matching the leaves test pins down for its own setters. The closing "yes" still has to turn the swing back on.

The leaves test sends "yes" and asserts activeSelf is true, then sends "Yes" and asserts false. A freshly created GameObject is active, so the first assertion passes even if the setter ignores "yes" entirely. Sending "no" first and asserting false means the object is hidden before "yes" has to show it again. "no" should hide under the same rule that already makes "Yes" hide, so the new assertion asks for nothing beyond what the test already asserts.

The background test has two problems. It captures the console with Console.SetOut(log), loops over five values asserting loadedLevelName, and calls Console.SetOut(stdout) only after the loop. If an assertion in the loop throws, the restore never runs. Console.Out then stays pointed at a StringWriter for the rest of the run, and later output vanishes. The comma-locale test already restores its culture in finally, and the console needs the same care. The second problem is that the marker check compares only the total with 3. A script that logged twice for "day" and nothing for "evening" would pass. So would one that logged for the repeated "night" but skipped a new level.

I want to check the markers message by message. I could keep one writer and record its length before and after each send, but a fresh StringWriter per message is simpler to read. Each row of the table then carries its expected marker count: 1 for "day", "evening" and the first "night", and 0 for the repeated "night" and for "dawn". The console is put back right after each SendMessage, before the assertions. A failure then does not happen while output is captured. The whole loop still sits in try with a finally that restores stdout, so that nothing can leave the console redirected. The "____UNITY" marker text and the expected level names stay exactly as they are.

With "night" sent twice, the present code takes both into the total of 3, so it cannot tell which call logged. Under the new loop the first "night" must show one marker and the second none. For "dawn", loadedLevelName must stay "3Night" and the marker count must be 0.

I considered strengthening the MoveObj stop loop as well, by requiring movement before each stop. That test already fails if the bird never stops or never waits 60 frames. Whether the bird waits before its first move is not something the test states, so a stricter check there would guess at behaviour rather than pin it down. I leave it alone. The landscape test's exact-zero check already separates "held at start" from "swiped to x 0", so it needs no change either.

No assertion is loosened. The existing final expectations stay: x 2 in the locale test, enabled after "yes", hidden after "Yes", and the three level names in order. The total of three markers is still implied by the per-row counts. All new calls use members the file already uses: SendMessage, Settle, Child, Console.SetOut and StringWriter. No import is needed.

What these tests should pin down afterwards is this. Under a comma locale, one half reads as the middle notch. Only the exact "yes" switches a swing on. "yes" shows a hidden object. Each background change logs exactly once per new level. And a failing background assertion leaves the console as it found it.

@@ -86,6 +86,10 @@
 		try {
 			var camera = Camera();
 			camera.gameObject.SendMessage("SetCamOffset", "0.5");
+			// One half is the middle notch, x 0. Read as 5, or not parsed and so treated like an
+			// unparsable value at -2, it would settle elsewhere, while a LEFT swipe alone could still
+			// end at 2.
+			Assert.Equal(0f, Settle(camera), 3);
 			camera.gameObject.SendMessage("SetSimulateCamOffset", "LEFT");
 			Assert.Equal(2f, Settle(camera), 3);
 		} finally {
@@ -118,6 +122,11 @@
 			Assert.False(Child(group).enabled);
 			// "no" switches off only the named group's swing; the other three stay on.
 			Assert.Equal(3, Array.FindAll(groups, g => Child(g.Item2).enabled).Length);
+			// Only the exact "yes" switches it back on; near misses leave it off.
+			foreach (var other in new[] { "Yes", "true", "1" }) {
+				camera.gameObject.SendMessage("enable" + name + "Animation", other);
+				Assert.False(Child(group).enabled);
+			}
 			camera.gameObject.SendMessage("enable" + name + "Animation", "yes");
 			Assert.True(Child(group).enabled);
 		}
@@ -127,17 +136,23 @@
 	public void BackgroundLoadsEachLevelOnceAndNothingForAnUnknownName() {
 		var camera = Camera();
 		var stdout = Console.Out;
-		var log = new StringWriter();
 		// Debug.Log writes to the console, so capturing it lets the test count the log markers.
-		Console.SetOut(log);
-		foreach (var (value, level) in new[] { ("day", "1Day"), ("evening", "2Evening"), ("night", "3Night"), ("night", "3Night"), ("dawn", "3Night") }) {
-			camera.gameObject.SendMessage("setBackground", value);
-			Assert.Equal(level, Application.loadedLevelName);
-		}
-		Console.SetOut(stdout);
-		// Three markers: one for each new level. The repeated "night" and the unknown "dawn" log
-		// none.
-		Assert.Equal(3, log.ToString().Split("____UNITY").Length - 1);
+		// Console.Out is shared with every later test, so it is put back in finally even when an
+		// assertion below fails.
+		try {
+			foreach (var (value, level, markers) in new[] { ("day", "1Day", 1), ("evening", "2Evening", 1), ("night", "3Night", 1), ("night", "3Night", 0), ("dawn", "3Night", 0) }) {
+				var log = new StringWriter();
+				Console.SetOut(log);
+				camera.gameObject.SendMessage("setBackground", value);
+				Console.SetOut(stdout);
+				Assert.Equal(level, Application.loadedLevelName);
+				// One marker for each new level. The repeated "night" and the unknown "dawn" log
+				// none.
+				Assert.Equal(markers, log.ToString().Split("____UNITY").Length - 1);
+			}
+		} finally {
+			Console.SetOut(stdout);
+		}
 	}
 
 	[Fact]
@@ -147,6 +162,9 @@
 		leaves.bird = new GameObject("bird");
 		leaves.clouds = new GameObject("clouds");
 		foreach (var (setter, shown) in new[] { ("setviveskaEnable", leaves.viveska), ("setBirdsEnable", leaves.bird), ("setCloudsEnable", leaves.clouds) }) {
+			// A new GameObject is active, so it is hidden first for "yes" to have to show it.
+			leaves.gameObject.SendMessage(setter, "no");
+			Assert.False(shown.activeSelf);
 			leaves.gameObject.SendMessage(setter, "yes");
 			Assert.True(shown.activeSelf);
 			leaves.gameObject.SendMessage(setter, "Yes");
